When a truss chord overlaps chords already in TrussSolarChordModel, ConsiderAnalogChord can lose part of the span. A short chord sitting above a long one drops the long chord's left part, and crossing chords can drop the new chord completely. The choice also rests partly on angles, so a lower chord can replace a higher one. Solar loading needs the real top profile. Over any shared x range the higher chord should stay, and the chord already present should stay when both are level. Every other stretch should survive, no zero-length entries should remain, and entries should run left to right.

ConsiderAnalogChord appends the new chord to TrussSolarChordModel and compares it with every chord whose x range it shares. Crossing segments go to HandleIntersectingChords and the rest go to HandleVerticallyOverlappingChords. Both handlers assume that two overlapping chords can be reduced to two entries. That is wrong when the lower chord reaches past the higher one on both sides, and it can be wrong when each chord is the higher one on part of the shared range.

The simplest failure has no crossing. Take a chord from (0, 10) to (20, 10) and add a higher one from (5, 12) to (15, 12), both at angle 0. The angles are equal, so the overlapped chord is the one trimmed. Its end X of 20 is beyond 15, so its start moves to (15, 10). The list then holds 15 to 20 at height 10 and 5 to 15 at height 12, and the stretch from 0 to 5 is gone. The mirrored loss happens when the new chord yields: its start jumps to the overlapped chord's end X, and anything it had to the left disappears.

Crossings are worse. Take a chord from (0, 0) to (10, 10) at 45 degrees and add one from (4, 5) to (14, 10), whose slope is 0.5. They cross at (6, 6), and the closest endpoint is the new chord's start. HandleIntersectingChords therefore overwrites the new entry with (6, 6) to (10, 10), which is a piece of the old chord. The overlap handler then ends the old entry at (6, 6). The result is the old chord in two pieces. The new chord has vanished, although it is the higher one from 4 to 6 and the only one from 10 to 14.

The choice of which chord yields is also shaky. The new chord yields only if it starts at or below the other chord's line and the other chord has the larger chordAngle. A flat chord at height 10 therefore loses to a rising chord that runs underneath it, because its angle is smaller. An angle says nothing about which chord is on top. I want to compare heights instead.

Once crossings are dealt with separately, two straight chords keep the same order over the whole range they share. One height comparison is therefore enough, and I take it at the middle of that range, well away from a possible touch at either edge. If the new chord is lower there, or level within Tolerance.Distance, it yields; otherwise the overlapped chord does. On a tie the chord already present stays, so adding the same chord twice leaves one copy of it, as long as the intersection helper reports no interior crossing for coincident segments.

For a real crossing I cut both chords at the crossing X and treat each side as an ordinary overlap. The present choice among four endpoint distances can only rewrite one entry, so it cannot express a result with three or four pieces. Keeping it and adding more branches would multiply the special cases without fixing that limit. With the cut, the second example gives (0, 0) to (4, 4), (4, 5) to (6, 6), (6, 6) to (10, 10) and (10, 8) to (14, 10).

The awkward part is the loop's bookkeeping, because the new chord is expected to stay last in the list while it is being compared. I keep that rule and never trim the new entry in place. It either stays whole, or it is taken out and each remaining part goes through the same loop by itself. The newChordRemoved flag already makes the outer loop return, so it only has to be set after the parts have been settled, since each nested pass resets it.

This needs the loop to be callable with a radian angle, because ConsiderAnalogChord takes degrees and converts them. I therefore move the loop into a private method and leave the public signature and the check for near-vertical chords as they are. The nesting ends because each part stops where the overlapped chord begins, starts where that chord ends, or is cut at a crossing that lies more than Tolerance.Distance inside the shared range. I am assuming that Tolerance.IsLessThan excludes values within the tolerance, which still has to be checked.

The other direction is simpler. When the new chord wins in the middle of a longer chord, the left part goes in as its own entry and the right part is written back one place further on. The first example then gives (0, 10) to (5, 10), (5, 12) to (15, 12) and (15, 10) to (20, 10). The loop moves on to the right part next, which only touches the new chord, so it counts as no overlap.

Equal ends need care too. With a chord from (2, 1) to (8, 1) and a new one from (2, 3) to (8, 3), the strict comparisons do not recognise that the lower chord is fully covered. The last branch then sets its end to X = 2, which leaves a zero-length entry. Making both comparisons inclusive removes the covered chord instead. The same applies when only the starts coincide and the new chord is longer.

Order matters as well. The new chord is always appended, yet the early exit in the loop trusts the list to be ordered by x. After adding 10 to 20 and then 0 to 10, a chord from 2 to 8 meets the first entry, sees that it starts beyond 8 and stops, so it is never compared with 0 to 10. SolarLoadCondition also adds TrussLeftOverhang to the start of entry 0, which only makes sense for the leftmost chord. Sorting by start X at the end of each public call fixes both.

During the nested passes the list is briefly out of order, because settled parts of the new chord sit at the end. The early exit is still safe, since those parts never share an x range with the part being processed. A list that other code fills out of order is only put right at the end of the first call, which I accept.

A few effects are worth knowing. Code that walks the list may see more entries than before, including two pieces with the same chordAngle. A shallow crossing whose height difference stays within Tolerance.Distance on the new chord's higher side can leave the old chord as two collinear pieces, which is harmless for coverage. The stored form keeps the same members, because the flag is already marked NonSerialized and the struct gains only methods. The list object is sorted in place, so references to it remain valid.

Tests should pin down the examples above with their exact coordinates, plus the early-exit case, where 2 to 8 at a greater height must split 0 to 10. I would also cover a new chord that runs beneath a shorter, higher one and must survive on both sides, and a new chord that spans several existing chords. A general check is useful too: after any sequence of calls on an empty list, the entries are ordered, do not overlap beyond the tolerance and cover the union of the x ranges that were added.

@@ -1,10 +1,11 @@
 /*
  * Collects per-truss data for solar loading: the solar-ready x range with its overhangs, top-chord
  * heights, piggyback flags, and a list of chord segments across the span. ConsiderAnalogChord
- * appends a chord and reconciles it against each listed chord whose x range overlaps it, handing
- * crossing segments to HandleIntersectingChords and non-crossing overlaps to
- * HandleVerticallyOverlappingChords. The handlers trim, replace or remove list entries in place,
- * and the newChordRemoved flag tells the loop when the new chord itself was dropped. Copy
+ * adds a chord so that the higher chord is kept over every shared x range, no other stretch is
+ * lost and the list stays ordered by x. ReconcileChord hands crossing segments to
+ * HandleIntersectingChords, which cuts both chords at the crossing, and non-crossing overlaps to
+ * HandleVerticallyOverlappingChords, which takes the shared range out of the lower chord. The
+ * newChordRemoved flag tells the loop when the new chord's own entry was taken out. Copy
  * duplicates all stored settings and rebuilds the chord list.
  */
 using System;
@@ -48,8 +49,9 @@
 		/// </summary>
 		public List<SolarChordModel> TrussSolarChordModel { get; set; }
 		/// <summary>
-		/// Set by HandleVerticallyOverlappingChords and read by ConsiderAnalogChord; it is reset
-		/// before each reconciliation loop and is not serialized.
+		/// Set by both handlers once the new chord's entry is taken out of the list and its
+		/// remaining parts are settled, and read by ReconcileChord; it is reset before each
+		/// reconciliation loop and is not serialized.
 		/// </summary>
 		[NonSerialized]
 		private bool newChordRemoved;
@@ -75,14 +77,27 @@
 				return;
 			}
 
+			ReconcileChord(startPnt, endPnt, newAngle);
+			// Surviving parts of the new chord are appended, so the order by x is restored here.
+			TrussSolarChordModel.Sort((first, second) => first.startPoint.X.CompareTo(second.startPoint.X));
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Appends a chord, its angle in radians, and settles it against each listed chord that shares an x range with it.
+		/// </summary>
+		private void ReconcileChord(Point2D startPnt, Point2D endPnt, double newAngle)
+		{
 			//Add new start point and end point and angle
 			TrussSolarChordModel.Add(new SolarChordModel() { startPoint = startPnt, endPoint = endPnt, chordAngle = newAngle});
 
 			int newAdd_Index = TrussSolarChordModel.Count() - 1;
 			newChordRemoved = false;
 			// The new chord is expected to stay last, so its index is recomputed as Count - 1 on
-			// each pass after entries may have been removed. The overlap test uses the startPnt
-			// and endPnt arguments, not any trimmed copy stored in the list.
+			// each pass after entries may have been inserted or removed. Its entry is never trimmed:
+			// it stays whole, or it is taken out and its remaining parts are reconciled on their own.
 			for (var i = 0; i < TrussSolarChordModel.Count(); i++)
 			{
 				newAdd_Index = TrussSolarChordModel.Count() - 1;
@@ -96,7 +111,7 @@
 						//     [0]--------[x]---[.4]
 						Point2D pInter = new Point2D();
 						// A crossing within both segments goes to the intersecting handler, which
-						// itself ends by calling the overlap handler; an x overlap without a
+						// cuts both chords there and reconciles the parts; an x overlap without a
 						// crossing goes straight to the overlap handler.
 						if (Point2DUtils.bIntersectLsegLseg2(out pInter, startPnt, endPnt, TrussSolarChordModel[i].startPoint, TrussSolarChordModel[i].endPoint, 0f))
 						{
@@ -123,16 +138,27 @@
 				//Chord Analogs are sorted list based on x-axis. Loop is exited at the first occurrence where there is no x overlap.
 				if (Tolerance.IsGreaterThan(TrussSolarChordModel[i].startPoint.X, endPnt.X, Tolerance.Distance))
 				{
-					// Stops at the first chord starting beyond the new chord's end X, which relies
-					// on the list being ordered by x.
+					// Stops at the first chord starting beyond the new chord's end X. This relies on
+					// ConsiderAnalogChord leaving the list ordered by x; parts appended since then
+					// share no x range with this one.
 					break;
 				}
 			}	
 		}
 
-		#endregion
-
-		#region Private Methods
+		/// <summary>
+		/// Reconciles the part of a chord between two x positions, unless that part is empty.
+		/// </summary>
+		private void ReconcileRemainder(SolarChordModel chord, float fromX, float toX)
+		{
+			if (Tolerance.IsLessThan(fromX, toX, Tolerance.Distance))
+			{
+				SolarChordModel remainder = chord.Slice(fromX, toX);
+				ReconcileChord(remainder.startPoint, remainder.endPoint, remainder.chordAngle);
+			}
+		}
+
+		// Settles two chords that share an x range without crossing inside it.
 		private void HandleVerticallyOverlappingChords(int overlappingIndex, int newIndex) 
 		{
 			// Returns if newIndex is past the end, as happens after a removal has shortened the
@@ -155,10 +181,14 @@
 			// starts at X = 2.
 			intersectingYpos = overlapModel.startPoint.Y + (deltaTan*Math.Tan(overlapModel.chordAngle));
 
-			// Taken when the new chord starts at or below the overlapped chord, within
-			// Tolerance.ExtraLargeDistance, and the overlapped chord has the larger angle; the new
-			// chord then yields. Otherwise the overlapped chord is the one trimmed or removed.
-			if (Tolerance.IsLessThanOrEqual(newModel.startPoint.Y - intersectingYpos, 0, Tolerance.ExtraLargeDistance) && overlapModel.chordAngle > newModel.chordAngle)
+			float sharedStartX = Math.Max(newModel.startPoint.X, overlapModel.startPoint.X);
+			float sharedEndX = Math.Min(newModel.endPoint.X, overlapModel.endPoint.X);
+			float middleX = (sharedStartX + sharedEndX) / 2;
+			double heightAboveOverlapped = newModel.HeightAt(middleX) - overlapModel.HeightAt(middleX);
+			// The chords do not cross inside the shared x range, so its middle tells which one is
+			// higher. The new chord yields when it is lower there, or level within
+			// Tolerance.Distance; otherwise the overlapped chord is trimmed, split or removed.
+			if (Tolerance.IsLessThanOrEqual(heightAboveOverlapped, 0, Tolerance.Distance))
 			{
 				//////////////////////////////////////////////////////////////////////////////
 				// Overlapping Chords: [ ===== 1 ======   --- 2 ---]
@@ -171,18 +201,18 @@
 				else
 				{
 					//////////////////////////////////////////////////////////////////////////////
-					// Overlapping Chords: [ === 1 === -------------   --- 2 ---]
-					//                                     [------- 1  -- ] is removed.
-					double newYPos = newModel.startPoint.Y + (float)((overlapModel.endPoint.X - newModel.startPoint.X) * Math.Tan(newModel.chordAngle));
-					// The new chord's start moves to the overlapped chord's end X, with Y taken
-					// along the new chord's own line so its slope is kept.
-					newModel.startPoint = new Point2D() { X = overlapModel.endPoint.X, Y = (float)newYPos };
-					TrussSolarChordModel[newIndex] = newModel;
+					// Overlapping Chords:       [ ==== 1 ==== ]
+					//                     [ --- 2 ---------------- ]
+					//                     2 keeps only the parts that reach past 1 on either side.
+					TrussSolarChordModel.RemoveAt(newIndex);
+					ReconcileRemainder(newModel, newModel.startPoint.X, overlapModel.startPoint.X);
+					ReconcileRemainder(newModel, overlapModel.endPoint.X, newModel.endPoint.X);
+					newChordRemoved = true;
 				}
 			}
 			else
 			{
-				if (Tolerance.IsLessThan(newModel.startPoint.X, overlapModel.startPoint.X, Tolerance.Distance) && Tolerance.IsGreaterThan(newModel.endPoint.X, overlapModel.endPoint.X, Tolerance.Distance))
+				if (Tolerance.IsLessThanOrEqual(newModel.startPoint.X, overlapModel.startPoint.X, Tolerance.Distance) && Tolerance.IsGreaterThanOrEqual(newModel.endPoint.X, overlapModel.endPoint.X, Tolerance.Distance))
 				{
 					//////////////////////////////////////////////////////////////////////////////
 					// Overlapping Chords:      [ --- 1 --- ]      is removed.
@@ -197,7 +227,13 @@
 					//////////////////////////////////////////////////////////////////////////////
 					// Overlapping Chords:       [ -------- 1 -------- ]
 					//                     [ --- 2 --- ]
-					//                     1 starts where 2 ends.
+					//                     1 starts where 2 ends. A part of 1 left of 2 becomes its own entry.
+					if (Tolerance.IsLessThan(overlapModel.startPoint.X, newModel.startPoint.X, Tolerance.Distance))
+					{
+						TrussSolarChordModel.Insert(overlappingIndex, overlapModel.Slice(overlapModel.startPoint.X, newModel.startPoint.X));
+						// The part right of the new chord is written back one place further on.
+						overlappingIndex++;
+					}
 					double overlapYPos = overlapModel.startPoint.Y + (float)((newModel.endPoint.X - overlapModel.startPoint.X) * Math.Tan(overlapModel.chordAngle));
 					// Y is found along the overlapped chord's own line, so its slope is kept after
 					// its start moves to the new chord's end.
@@ -227,70 +263,27 @@
 
 			SolarChordModel newModel = TrussSolarChordModel[newIndex];
 			SolarChordModel intersectedModel = TrussSolarChordModel[intersectingIndex];
-			SolarChordModel newChordModel = new SolarChordModel();
 			//////////////////////////////////////////////////////////////////////////////
 			// Intersecting Chords: [ ===== 1 ================== ]
 			//                               [ ====== 2 =================  ]
-			//     Intersecting point estimation from four points.
-			//     (a) Counting from left
-			//         (1) start point of chord 1
-			//         (2) end point of chord 1
-			//     (b) Counting from right
-			//         (1) start point of chord 2
-			//         (2) end point of chord 2
-			//     From four points that smallest distance from the intersection is the point itself.
-			int current_Index = newIndex;
-			// Each distance runs from the crossing to one endpoint, and the smallest picks which
-			// piece is kept. Math.Min returns one of its inputs, so the exact == tests below match
-			// one of them, with ties resolved in the order p1, p2, p3, p4.
-			double p1 = Point2DUtils.DistanceTo(newModel.startPoint, intersectionPoint);
-			double p2 = Point2DUtils.DistanceTo(newModel.endPoint, intersectionPoint);
-			double p3 = Point2DUtils.DistanceTo(intersectedModel.startPoint, intersectionPoint);
-			double p4 = Point2DUtils.DistanceTo(intersectedModel.endPoint, intersectionPoint);
-			double min_distance = Math.Min(Math.Min(p1,p2),Math.Min(p3,p4));
-
-			//An end point from any two chords could be the closest to the intersection for their corresponding distance calculation. 
-			if (min_distance == p1)
-			{
-				////////////////////////////////////////////////////////////////////////////////
-				// Intersecting Chords: [ === 1 === ]
-				//                            [ ===== 2 ======   ]
-				newChordModel = new SolarChordModel() { startPoint = intersectionPoint, endPoint = intersectedModel.endPoint, chordAngle = intersectedModel.chordAngle };
-			}
-			else if (min_distance == p2)
-			{
-				////////////////////////////////////////////////////////////////////////////////
-				// Intersecting Chords:     [ === 1 === ]
-				//                      [ ======= 2 ===============  ]
-				newChordModel = new SolarChordModel() { startPoint = intersectedModel.startPoint, endPoint = intersectionPoint, chordAngle = intersectedModel.chordAngle};
-			}
-			else if (min_distance == p3)
-			{
-				////////////////////////////////////////////////////////////////////////////////
-				// Intersecting Chords: [ ===== 2 ======   ]
-				//                            [ === 1 === ]
-				current_Index = intersectingIndex;
-				// For p3 and p4 the entry at intersectingIndex is rewritten as a piece of the new
-				// chord with its angle; for p1 and p2 the entry at newIndex is rewritten as a
-				// piece of the intersected chord with that chord's angle.
-				newChordModel = new SolarChordModel() { startPoint = intersectionPoint, endPoint = newModel.endPoint, chordAngle = newModel.chordAngle };
-			}
-			else if (min_distance == p4)
-			{
-				////////////////////////////////////////////////////////////////////////////////
-				// Intersecting Chords: [ =========== 2 =================   ]
-				//                              [ === 1 === ]
-				current_Index = intersectingIndex;
-				newChordModel = new SolarChordModel() { startPoint = newModel.startPoint, endPoint = intersectionPoint, chordAngle = newModel.chordAngle };
-			}
-			// RemoveAt followed by Insert at the same index replaces one entry, so the list length
-			// and every other index stay unchanged.
-			TrussSolarChordModel.RemoveAt(current_Index);
-			TrussSolarChordModel.Insert(current_Index, newChordModel);
-
-			// The rewritten pair then goes through the overlap handler, which may trim or remove
-			// one of them.
-			HandleVerticallyOverlappingChords(intersectingIndex, newIndex);
+			//     Both chords are cut at the crossing, and each side is settled as a plain overlap.
+			float crossingX = intersectionPoint.X;
+			float sharedStartX = Math.Max(newModel.startPoint.X, intersectedModel.startPoint.X);
+			float sharedEndX = Math.Min(newModel.endPoint.X, intersectedModel.endPoint.X);
+			if (!Tolerance.IsGreaterThan(crossingX, sharedStartX, Tolerance.Distance) || !Tolerance.IsLessThan(crossingX, sharedEndX, Tolerance.Distance))
+			{
+				// Chords that only meet at the edge of the shared x range need no cut.
+				HandleVerticallyOverlappingChords(intersectingIndex, newIndex);
+				return;
+			}
+
+			// The new chord is last, so removing it leaves intersectingIndex valid.
+			TrussSolarChordModel.RemoveAt(newIndex);
+			TrussSolarChordModel[intersectingIndex] = intersectedModel.Slice(intersectedModel.startPoint.X, crossingX);
+			TrussSolarChordModel.Insert(intersectingIndex + 1, intersectedModel.Slice(crossingX, intersectedModel.endPoint.X));
+			ReconcileRemainder(newModel, newModel.startPoint.X, crossingX);
+			ReconcileRemainder(newModel, crossingX, newModel.endPoint.X);
+			newChordRemoved = true;
 		}
 
 		#endregion
@@ -343,6 +336,23 @@
 			public Point2D startPoint { get; set; }
 			public Point2D endPoint { get; set; }
 			public double chordAngle { get; set; }
+
+			// Height of the chord's line at x, taken from its start point and angle.
+			internal double HeightAt(float x)
+			{
+				return startPoint.Y + ((x - startPoint.X) * Math.Tan(chordAngle));
+			}
+
+			// The part of the chord between two x positions, with the same angle.
+			internal SolarChordModel Slice(float fromX, float toX)
+			{
+				return new SolarChordModel()
+				{
+					startPoint = new Point2D() { X = fromX, Y = (float)HeightAt(fromX) },
+					endPoint = toX == endPoint.X ? endPoint : new Point2D() { X = toX, Y = (float)HeightAt(toX) },
+					chordAngle = chordAngle
+				};
+			}
 		}
 	}
 }
